An object handed to SetRenderObject is moved onto the render layer for good. Its own layer, and those of its children, are overwritten and remembered nowhere. A model that has been faded once is therefore hidden from the main camera again whenever rendering starts for something else, and it never returns to the layers that its lighting or culling was set up for.

Please add a public ReleaseRenderObject( GameObject ) that takes a model off the render layer and gives every part the layer it had before. Existing callers of SetRenderObject, StartRendering and EndRendering must see no difference.

SetRenderObject does one thing: it calls SetLayer with m_iRenderLayer and true, which probably covers the whole hierarchy. The comment beside it states the consequence: once on that layer, the object belongs to the render camera and is hidden from the main camera between StartRendering and EndRendering. Nothing reads the old layers before they are overwritten, so the information is lost at that call and no later code can recover it.

Take a model whose root is on layer 8 with one child on layer 9, and say the render layer is 20. Under the present lines both end up on 20. If a second model is later handed over and rendering starts for it, the first is still on 20, so it also disappears from the main camera and is eligible for the render texture. A caller could set layers by hand afterwards, but it would have to know that the root was 8 and the child 9. With the new lines the two values are recorded before SetLayer runs, and ReleaseRenderObject on the root puts back 8 and 9.

The tempting alternative is to restore layers inside EndRendering, so that no new method is needed. I reject that because it changes what callers get today. CHome starts and ends rendering, while CCharacter hands its object over separately, so a handover probably has to survive an EndRendering and a later StartRendering. Restoring there would leave the second round with an empty texture. An explicit release keeps the present lifetime for everyone who does not ask for anything else, and I put a comment on EndRendering so that nobody adds the restore there later.

The record is a dictionary from Transform to layer number. A single remembered layer per handed object would be smaller, but it would flatten a model whose parts sit on different layers, such as the 8 and 9 above. Keying by Transform also lets a caller release just a sub-object, since the release walks whatever hierarchy it is given. Both walks include inactive children, because a hidden part that is switched on later should be on the right layer too.

Handing the same object over twice needs care. On the second call every part already reports layer 20, and recording that would replace 8 and 9 with 20 and make the release useless. So I only record a part whose current layer differs from m_iRenderLayer. That rule gives a sensible answer in two more cases. If other code has moved a part to layer 5 in between, the second handover records 5, which is then its real previous layer. If a part was on the render layer from the start, it gets no record and the release leaves it alone.

The release has a matching condition. It writes the old layer back only if the part is still on the render layer; if something else has moved it since, that newer choice stands. In both cases the record is dropped, so a second release of the same object does nothing. A child attached after the handover has no record either, so it keeps whatever layer it has. The release takes effect immediately, even in the middle of rendering, which is what a caller taking one model out of a group would expect.

None of the existing callers will release anything at first, and a model may well be destroyed while its record is still held. Left alone, the dictionary would gather dead entries for as long as the component lives. SetRenderObject is the only place where it grows, so I clear out destroyed transforms there, before recording. Unity's null comparison identifies them, and they are collected in a list first because a dictionary cannot be changed while its keys are being enumerated. The cost is one pass over the recorded parts per handover, which is not per-frame work.

One compatibility point is a null argument to SetRenderObject. Today it goes straight to SetLayer, and how that extension treats null still has to be checked. Walking the hierarchy of a null object would throw before SetLayer is reached, so the recording step returns early on null and leaves the outcome to SetLayer as now. ReleaseRenderObject has no such history and simply expects a live object; a destroyed model has no layers to restore anyway.

A test should hand over a model with parts on layers 8 and 9, one of them inactive, and check that both return after a release. It should repeat this with two handovers before the release, then with a part moved to layer 5 after the handover, which must stay on 5. It should also check that EndRendering alone leaves the parts on the render layer, and that handing over a new model after destroying an earlier one raises no error. The file's opening comment also needs a sentence about the remembered layers, as it describes what the component does.

@@ -3,15 +3,20 @@
  * camera's pose and lens. Awake finds the main camera and builds the render camera's mask. It then
  * calls EndRendering, so the render camera starts inactive and the main camera still draws the
  * layer. StartRendering and EndRendering swap which camera draws that layer, and LateUpdate copies
- * transform and lens values only while the render camera is active.
+ * transform and lens values only while the render camera is active. SetRenderObject remembers the
+ * layer of each part it moves, and ReleaseRenderObject puts those layers back.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CRenderTexture : MonoBehaviour {
 	public GameObject m_TargetCameraObj;														// レンダリングの通常カメラ側.
 	public Camera m_RenderCamera;																// レンダリング作成用のカメラ.
 	private Camera m_TargetCamera;																// 描うカメラの中に通常スポットカメラが入っている.
 	private int m_iRenderLayer;																	// レンダリング用レイヤー.
+
+	// レンダリング用レイヤーに移す前のレイヤー.
+	private Dictionary<Transform, int> m_OriginalLayers = new Dictionary<Transform, int>();
 
 	void Awake()
 	{
@@ -35,9 +40,31 @@
 	// キャラ用のカメラにする.
 	public void SetRenderObject( GameObject a_Object )
 	{
+		ForgetDestroyedObjects();
+		RecordLayers( a_Object );
+
 		// Once on the render layer, the object is drawn by the render camera and is hidden from
 		// the main camera between StartRendering and EndRendering.
 		a_Object.SetLayer( m_iRenderLayer, true );
+	}
+
+	// 描画対象から外し、元のレイヤーに戻す.
+	// Takes effect at once, also between StartRendering and EndRendering.
+	public void ReleaseRenderObject( GameObject a_Object )
+	{
+		foreach( Transform iTransform in a_Object.GetComponentsInChildren<Transform>( true ) )
+		{
+			int iLayer;
+			if( m_OriginalLayers.TryGetValue( iTransform, out iLayer ) )
+			{
+				// A part that other code has moved to another layer since then stays there.
+				if( iTransform.gameObject.layer == m_iRenderLayer )
+				{
+					iTransform.gameObject.layer = iLayer;
+				}
+				m_OriginalLayers.Remove( iTransform );
+			}
+		}
 	}
 
 	public Texture GetRenderTexture()
@@ -55,12 +82,48 @@
 		}
 	}
 
+	// Objects stay on the render layer here, so that rendering can start again without another
+	// SetRenderObject. ReleaseRenderObject takes them off.
 	public void EndRendering()
 	{
 		if( m_TargetCameraObj && m_RenderCamera )
 		{
 			m_RenderCamera.gameObject.SetActive( false );
 			m_TargetCamera.cullingMask |= ( 1 << ( m_iRenderLayer & 0x1f ) );					// 指定のレイヤーをマスクに入れる.
+		}
+	}
+
+	// 元のレイヤーを覚えておく.
+	void RecordLayers( GameObject a_Object )
+	{
+		if( a_Object == null )									// nullの扱いはSetLayerに任せる.
+		{
+			return;
+		}
+		foreach( Transform iTransform in a_Object.GetComponentsInChildren<Transform>( true ) )
+		{
+			// A part already on the render layer keeps the record of its earlier layer, if any.
+			if( iTransform.gameObject.layer != m_iRenderLayer )
+			{
+				m_OriginalLayers[ iTransform ] = iTransform.gameObject.layer;
+			}
+		}
+	}
+
+	// 破棄されたオブジェクトの記録を消す.
+	void ForgetDestroyedObjects()
+	{
+		List<Transform> iDestroyed = new List<Transform>();
+		foreach( Transform iTransform in m_OriginalLayers.Keys )
+		{
+			if( iTransform == null )
+			{
+				iDestroyed.Add( iTransform );
+			}
+		}
+		foreach( Transform iTransform in iDestroyed )
+		{
+			m_OriginalLayers.Remove( iTransform );
 		}
 	}
 
